One damaged cell in the device's reply can cost far more than itself. A last vector cell without a value cell makes the whole poll fail. A cell whose text spans lines loses its number. A status word outside 0 to 65535 removes all flag vectors and vector 0 as well, and a non-integer one leaves the flags out.

Wanted: the rest of the reply survives. Multi-line cells are read normally, an unpaired last cell is left out, vector 0 keeps its own value, and flags 1001 to 1017 are always reported with it, as InvalidValue when the status word is unusable.

The parsing code already intends to isolate damage: each vector/value pair is handled inside its own try, and a failure there is logged at debug level and the loop moves on. Three kinds of damage get past that intention, and all three come from how the cells are cut up, indexed and converted, not from the request itself. I treat them as one problem, because the outcome I want is the same for each: a bad cell costs its own information and nothing more.

The first is the unpaired cell. The loop in Parseresponse runs while i is below tableContents.Count, yet the body reads tableContents[i + 1], and it does so before the try begins. With an odd number of cells the last round indexes one past the end, and the ArgumentOutOfRangeException leaves the method. The file's opening comment says DoRequest turns any exception into a failure code, so every value already parsed is thrown away and, when retry is set, ReadAll waits before asking again.

Take five cells: two leading ones that are skipped, then 5, 1.25 and 7. Today the round at index 2 stores vector 5 with 1.25, and the round at index 4 asks for index 5 and throws, so the caller gets nothing at all. With the bound written as i + 1 < tableContents.Count, index 4 is not entered, and the result holds vector 5 with 1.25. A page cut off in the middle of a row is an easy way to end up with such a count.

I considered reporting the unpaired vector with InvalidValue instead of leaving it out. I decide against it because nothing was received for it, and in a cut-off page the vectors after it are missing in just the same way. Singling out one of them would suggest a measurement the device marked as bad. It should not vanish silently either, so a debug message names the device when the count is odd and above two. A count of one is not such a case, since the loop never starts.

The second kind is the cell that spans lines. GetContents matches with RegexOptions.Singleline, so it does find such a cell, but it returns the whole match with its tags. Parseresponse then runs TdPattern over that string again to get the inner text, this time without Singleline. The dot no longer crosses a line break, the second match fails, and Groups[1].Value of a failed match is an empty string.

For a vector cell holding 5 with a line break on either side, the present code therefore passes an empty string to Int32.Parse, which throws, and the pair is dropped. If the value cell is the broken one, the vector survives but its text is empty, so the conversion behind the check for "nan" probably fails and leaves InvalidValue in place. In both cases the number was in the reply and was found once already.

The smallest remedy would be to pass Singleline to the two inner matches as well. I prefer to stop matching twice: GetContents has the captured group in its hand, so it can return Groups[1].Value directly, and then no second set of options exists that could disagree with the first. The method is private and static, so its return value can change meaning as long as Parseresponse follows, and its summary has to say that it now gives text without tags.

I trim that text. Int32.Parse accepts surrounding white space anyway, but the comparison with "nan" is exact, so a marker with line breaks around it would otherwise slip past the check and depend on how the runtime reads that word. One oddity does read differently: if an opening td is never closed and another td follows on a later line, the second match used to pick up the inner cell by accident, while the captured text now includes the stray tag. I accept that, since such a page has already lost a cell and its pairing is doubtful.

The third kind is the status word. For vector 0 the code checks the text with int.TryParse and then converts the same text with Convert.ToUInt16, so the check admits a wider range than the conversion. With a value of 70000 the check passes and the conversion throws an OverflowException on the first flag. That leaves the per-pair try before the vector 0 item is built, so all seventeen flags and vector 0 itself are missing. A value of -1 does the same. This happens only when okValue is set, because otherwise the conversion is never evaluated.

A text such as nan takes another path: int.TryParse returns false, each flag item is built and then discarded, and vector 0 is stored alone. So the caller gets flags with InvalidValue when there is no object model, no flags for nan, and neither flags nor vector 0 for 70000. I want one rule. The word is parsed once with UInt16.TryParse, and if that fails or okValue is null, each flag carries InvalidValue. For 70000 the result then holds 1001 to 1017 as InvalidValue and vector 0 as 70000, the number the device sent.

I do not mask an oversized word down to sixteen bits. That would produce plausible flags from a number that does not fit the format, and a wrong "sensor ok" is worse than an honest invalid one. For words from 0 to 65535 the same number reaches SensorOk as before. I also keep the conditional expression with InvalidValue as its other branch, so the type of what is assigned to Data.Value does not shift.

The flag work moves into its own method, because the decision about the word belongs before the loop and not inside each round. Flag items and ordinary items repeat the same setup: empty channel and measurement names, the "NotUsed" handle and the parse time as timestamp. One small helper creates an item with InvalidValue already in place, and both places fill in what they know. Flags still go into the dictionary before vector 0, so insertion order is kept.

Repeated vectors still make Add throw, and the first occurrence wins. There is one consequence: if a reply carried vector 0 twice, with an unusable word first and a good one second, the first now occupies the flags as well. That matches how other repeated vectors behave. On the caller's side, PdauServer assigns the result of ReadAll to allPDauValues, and the signature does not move. It probably looks vectors up by number, so flags that are present but invalid should suit it, though how it treats InvalidValue on a flag is worth checking.

Tests should feed cell lists or small pages and pin the resulting dictionary: the five-cell reply giving only vector 5; a vector and a value each wrapped in line breaks giving the same result as on one line; status words 70000, -1 and nan each giving seventeen invalid flags plus vector 0; and the limits 0 and 65535 still going through SensorOk. A well-formed reply belongs there too, as does a vector cell that is not a number, which must still cost only its own pair.

@@ -2,8 +2,9 @@
  * Polls a device over HTTP and turns its reply into a dictionary of values keyed by vector number.
  * ReadAll calls DoRequest, which runs DoHttpRequest and turns any exception into a failure code.
  * ReadAll waits and tries once more only when retry is set. DoHttpRequest fetches the page as
- * ASCII, GetContents splits it into table cells, and Parseresponse pairs the cells into
- * vector/value items. A status word at vector 0 is also expanded into flag vectors 1001 to 1017,
+ * ASCII, GetContents takes the text of its table cells, and Parseresponse pairs the cells into
+ * vector/value items, leaving out a last cell that has no partner. A status word at vector 0 is
+ * also expanded into flag vectors 1001 to 1017, which hold InvalidValue if the word is unusable,
  * and every item's ClientHandle is left as "NotUsed" for the caller to fill in.
  */
 #region
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// Returns each whole match with its tags, e.g. "&lt;td class=x&gt;5&lt;/td&gt;";
-        /// Singleline lets a cell span lines.
+        /// Returns the trimmed text of the first group of each match, e.g. "5" for
+        /// "&lt;td class=x&gt;5&lt;/td&gt;"; Singleline lets a cell span lines.
         /// </summary>
         private static List<string> GetContents(string input, string pattern)
         {
@@ -131,7 +132,7 @@
 
             MatchCollection tables = Regex.Matches(input, pattern, RegexOptions.Singleline);
             foreach (Match t in tables)
-                result.Add(t.Value);
+                result.Add(t.Groups[1].Value.Trim());
 
             return result;
         }
@@ -139,21 +140,18 @@
 
         /// <summary>
         /// After the first two cells, which are skipped, cells come in pairs: cell i holds the
-        /// vector number and cell i+1 its value. For "&lt;td&gt;5&lt;/td&gt;" and
-        /// "&lt;td&gt;1.25&lt;/td&gt;" at indices 2 and 3, the result maps 5 to an item with Value
-        /// 1.25.
+        /// vector number and cell i+1 its value. For "5" and "1.25" at indices 2 and 3, the result
+        /// maps 5 to an item with Value 1.25. A last cell without a partner, as in a reply that was
+        /// cut off, is left out; the pairs before it are kept.
         /// </summary>
         private Dictionary<int, PdauVectorValue> Parseresponse(IList<string> tableContents)
         {
             var retVal = new Dictionary<int, PdauVectorValue>();
 
-            for (int i = 2; i < tableContents.Count; i += 2)
-            {
-                Match match = Regex.Match(tableContents[i], TdPattern);
-                string vector = match.Groups[1].Value;
-
-                Match matchVal = Regex.Match(tableContents[i + 1], TdPattern);
-                string val = matchVal.Groups[1].Value;
+            for (int i = 2; i + 1 < tableContents.Count; i += 2)
+            {
+                string vector = tableContents[i];
+                string val = tableContents[i + 1];
                 try
                 {
                     // A vector that is not an integer throws here, and the outer catch logs it and
@@ -161,43 +159,11 @@
                     var iVector = Int32.Parse(vector);
                     if (iVector == 0)
                         // add the artifical flag vectors of the device
-                    {
-                        // Vector 0 is a status word. Flags 1 to 17 each become vector 1000 plus
-                        // the flag, with the value okValue.SensorOk gives for that flag.
-                        for (int reality = 1; reality < 18; reality++)
-                        {
-                            var addItem = new PdauVectorValue
-                                              {
-                                                  Data = new ScalarDataItem(),
-                                                  PdauChannel = String.Empty,
-                                                  PdauMeas = String.Empty
-                                              };
-                            addItem.Data.ClientHandle = "NotUsed";
-                            int statusWord;
-                            if (int.TryParse(val, out statusWord))
-                            {
-                                // Convert.ToUInt16 throws for a negative word or one above 65535.
-                                // The outer catch then drops every flag and the vector-0 item
-                                // itself.
-                                addItem.Data.Value = okValue != null ? okValue.SensorOk(Convert.ToUInt16(val, nfi), reality) : MeasurementValue.InvalidValue;
-                                addItem.Vector = 1000 + reality;
-                                addItem.Data.Timestamp = DateTime.Now.ToUniversalTime();
-                                retVal.Add(1000 + reality, addItem);
-                            }
-                        }
-                    }
+                        AddFlagVectors(retVal, val);
 
                     // DataAdding...
                     {
-                        var item = new PdauVectorValue
-                                       {
-                                           Data = new ScalarDataItem(),
-                                           PdauChannel = String.Empty,
-                                           PdauMeas = String.Empty
-                                       };
-                        item.Data.ClientHandle = "NotUsed";
-                        item.Data.Value = MeasurementValue.InvalidValue;
-                        item.Vector = iVector;
+                        PdauVectorValue item = CreateItem(iVector);
                         if (val != "nan")
                         {
                             try
@@ -209,8 +175,6 @@
                                 log.Debug(ex.Message);
                             }
                         }
-                        // The timestamp is the time of parsing, not a time sent by the device.
-                        item.Data.Timestamp = DateTime.Now.ToUniversalTime();
                         // A repeated vector number makes Add throw, so the outer catch keeps only
                         // the first occurrence.
                         retVal.Add(iVector, item);
@@ -221,7 +185,50 @@
                     log.Debug(ex.Message);
                 }
             }
+            if ((tableContents.Count > 2) && (tableContents.Count % 2 != 0))
+                log.DebugFormat("Reply of pdau {0} ends with a cell that has no value", name);
             return retVal;
+        }
+
+        /// <summary>
+        /// Expands the status word of vector 0: flags 1 to 17 each become vector 1000 plus the
+        /// flag, with the value okValue.SensorOk gives for that flag. Without an object model, or
+        /// when the word is not an integer from 0 to 65535, every flag gets InvalidValue.
+        /// </summary>
+        private void AddFlagVectors(Dictionary<int, PdauVectorValue> values, string statusText)
+        {
+            ushort statusWord;
+            bool usable = UInt16.TryParse(statusText, NumberStyles.Integer, nfi, out statusWord);
+            if (!usable)
+                log.DebugFormat("Unusable status word '{0}' from pdau {1}", statusText, name);
+
+            for (int reality = 1; reality < 18; reality++)
+            {
+                PdauVectorValue addItem = CreateItem(1000 + reality);
+                addItem.Data.Value = (okValue != null) && usable
+                                         ? okValue.SensorOk(statusWord, reality)
+                                         : MeasurementValue.InvalidValue;
+                values.Add(1000 + reality, addItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item for a vector with InvalidValue until the caller sets a better one. The
+        /// timestamp is the time of parsing, not a time sent by the device.
+        /// </summary>
+        private static PdauVectorValue CreateItem(int vector)
+        {
+            var item = new PdauVectorValue
+                           {
+                               Data = new ScalarDataItem(),
+                               PdauChannel = String.Empty,
+                               PdauMeas = String.Empty
+                           };
+            item.Data.ClientHandle = "NotUsed";
+            item.Data.Value = MeasurementValue.InvalidValue;
+            item.Data.Timestamp = DateTime.Now.ToUniversalTime();
+            item.Vector = vector;
+            return item;
         }
     }
 }
